After a Reset outside survival, the controller remembers the basic scene mode even though the materials are given the current mode's scene mode. If the game later moves to something that should look basic without starting it, the change is treated as a repeat and the old look stays on screen. A scene mode still waiting for its frame is also lost if the object is deactivated, yet it counts as done. A change should be skipped only when the materials already have that scene mode or are about to get it, and a waiting one should survive deactivation. Keep the one-frame delay and forced re-application.

The trouble sits in SetSceneMode, which takes a sceneMode argument but uses it only for bookkeeping. The argument goes into the repeat check and into _oldSceneMode, while the value handed to the coroutine is worked out separately from CurrentGameMode. As long as a caller passes what CurrentGameMode would give, the two agree. Nothing enforces that, and one of the two callers breaks it.

That caller is Reset. It passes Basic with forced set to true, while CurrentGameMode is still whatever mode is running. So _oldSceneMode becomes Basic and the coroutine carries the running mode's SceneMode. In survival, or with no profile on record, the SetGameMode call that follows goes on to its own SetSceneMode call and repairs the record. Outside survival with a profile on record, SetGameMode only resets the current mode and returns, so the wrong record stays.

Take a mode whose SceneMode is some value X other than Basic, started outside survival. The record is X and the materials get X. After Reset, the record says Basic and the next frame writes X again. Suppose IsSurvival then becomes true and SetGameMode is called with startGameMode false, ending with no current mode. SetSceneMode receives Basic, finds _oldSceneMode equal to Basic, not null and not forced, and returns. The materials keep X although nothing on the controller asks for X any more.

Passing a better argument from Reset would cure this one case, but the signature would still invite the same mismatch. I prefer to remove the argument. The expression choosing between Basic and CurrentGameMode.SceneMode already stands in two places, so it becomes one private property, ActiveSceneMode, and RefreshSceneMode reads it once. The value compared, the value remembered and the value written are then the same by construction.

The second weakness is when the record is made. _oldSceneMode is assigned as soon as a change is requested, a frame before anything reaches MaterialController. Unity stops the coroutines of a GameObject that is deactivated, so a request caught in that frame never gets written, while the record claims it was. An identical unforced request afterwards is skipped. I therefore split the record in two: _pendingSceneMode for what is waiting and _appliedSceneMode for what was last written, the latter set only after the assignment to CurrentSceneMode.

The repeat check has to consider both. If something is pending, that is what the materials will show next, so it is the right thing to compare with; otherwise the applied value is. Coalescing the two nullable fields gives exactly this. Before the first call both are null, and a null nullable never equals a real enum value, so the first request passes without the explicit null test that stands there now. A request for X, followed in the same frame by one for the value already applied, still counts as a change and replaces the waiting X.

With the split, the X example works out. Reset makes X pending, and a frame later X is applied and nothing is pending. When the controller ends up without a mode and startGameMode is false, ActiveSceneMode is Basic, the comparison value is X, they differ, and Basic becomes pending. The following frame writes Basic. The forced write on Reset is kept, so the materials are still refreshed with X even though X was already there.

For deactivation, take a first request for X with the object switched off before the next frame. Today _oldSceneMode is X, the coroutine is gone, and nothing writes X after reactivation unless a forced or different request arrives. With the new fields, pending is X and applied is still null, so OnEnable sees the pending value and starts the coroutine again. X is written one frame after the object comes back. On the ordinary first enable nothing is pending, so OnEnable does nothing.

A request made while the object is already inactive needs care too, because Unity refuses to start a coroutine there. RefreshSceneMode records the pending value first and starts the coroutine only if the object is active in the hierarchy; otherwise the value waits for OnEnable. Disabling only the component does not stop a coroutine, so OnEnable may find one still running. That is why starting goes through a helper that stops the earlier coroutine first, which also keeps the rule that only the latest request takes effect.

The coroutine no longer takes a parameter and reads _pendingSceneMode after its yield. Every path that sets a new pending value on an active object restarts the coroutine, so it cannot pick up a value meant for another run. It also clears _resetMaterialsCoroutine when it resumes, so a finished coroutine is not kept around and stopped later. I leave the write one frame late, since other code probably relies on the mode being fully set up by then.

I considered refreshing the scene mode inside the early-return branch of SetGameMode instead of in Reset. That would make every call landing in that branch rewrite the materials, including calls that do not come from Reset, and today those write nothing. Leaving the refresh in Reset keeps this as it is, and a short comment in the branch explains why no refresh happens there. The public members that other classes use, Instance and CurrentGameMode, keep their shape, so code that casts CurrentGameMode to BossMode or WeaponMode is unaffected.

A play mode test should pin down the survival sequence: start a mode with a scene mode other than Basic outside survival, call Reset, wait a frame, switch to survival, clear the mode without starting one, wait another frame and expect Basic. A second should deactivate the object right after a request, reactivate it, and expect the requested value a frame later. I would also check that Reset still writes an unchanged scene mode, and that of two different requests in one frame only the last is written.

@@ -3,6 +3,9 @@
  * SetGameMode erases the old mode, creates a new one from the profile and hands it the current
  * level. It then applies the mode's scene mode one frame later through a coroutine. The profile
  * that last started a mode is kept, so Reset can apply it again.
+ *
+ * A requested scene mode stays pending until the coroutine has written it to the materials. Only
+ * then is it recorded as applied, so a request that never got that far is not mistaken for done.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -15,7 +18,12 @@
 
     private GameModeProfileBase _lastProfile;
     private Coroutine _resetMaterialsCoroutine;
-    private CommonMaterialPropertiesMap.SceneTypeMap.SceneMode? _oldSceneMode;
+
+    // Requested but not yet written to the materials; null when nothing is waiting.
+    private CommonMaterialPropertiesMap.SceneTypeMap.SceneMode? _pendingSceneMode;
+
+    // The value last written to the materials; null until the first write.
+    private CommonMaterialPropertiesMap.SceneTypeMap.SceneMode? _appliedSceneMode;
 
     #endregion
 
@@ -26,6 +34,17 @@
 
     public AbstractGameMode CurrentGameMode { get; private set; }
 
+    // The scene mode the materials should have now: the current mode's own, or Basic without one.
+    private CommonMaterialPropertiesMap.SceneTypeMap.SceneMode ActiveSceneMode
+    {
+        get
+        {
+            return CurrentGameMode == null
+                ? CommonMaterialPropertiesMap.SceneTypeMap.SceneMode.Basic
+                : CurrentGameMode.SceneMode;
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -35,9 +54,18 @@
         Instance = this;
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a scene mode that was still waiting
+        // is started again here.
+        if (_pendingSceneMode != null)
+            StartSceneModeCoroutine();
+    }
+
     public void Reset()
     {
-        SetSceneMode(CommonMaterialPropertiesMap.SceneTypeMap.SceneMode.Basic, true);
+        // Forced, because a reset writes the scene mode again even when it has not changed.
+        RefreshSceneMode(true);
         SetGameMode(_lastProfile, true);
     }
 
@@ -47,6 +75,7 @@
         // mode and ignores the profile it was given.
         if (!Global.Instance.IsSurvival && _lastProfile != null)
         {
+            // No scene mode refresh here: the mode stays the same, and Reset asks for one itself.
             CurrentGameMode.Reset();
             return;
         }
@@ -75,7 +104,7 @@
         if (startGameMode && CurrentGameMode != null)
             _lastProfile = modeProfile;
 
-        SetSceneMode(CurrentGameMode == null ? CommonMaterialPropertiesMap.SceneTypeMap.SceneMode.Basic : CurrentGameMode.SceneMode, startGameMode);
+        RefreshSceneMode(startGameMode);
 
         FXBloodSpawner.OnGameModeChanged();
     }
@@ -94,28 +123,44 @@
         }
     }
 
-    private void SetSceneMode(CommonMaterialPropertiesMap.SceneTypeMap.SceneMode sceneMode, bool forced = false)
+    private void RefreshSceneMode(bool forced)
     {
-        // The null check lets the first call through. After that, an unchanged scene mode is
-        // skipped unless forced.
-        if (_oldSceneMode == sceneMode && _oldSceneMode != null && !forced)
+        var sceneMode = ActiveSceneMode;
+
+        // A waiting request will replace the applied value, so it is compared first. Both are
+        // null before the first call, which lets that call through.
+        var targetSceneMode = _pendingSceneMode ?? _appliedSceneMode;
+        if (targetSceneMode == sceneMode && !forced)
             return;
 
-        // Stopping the pending coroutine means only the latest request takes effect.
+        _pendingSceneMode = sceneMode;
+
+        // A coroutine cannot start on an inactive object; OnEnable picks the pending value up.
+        if (gameObject.activeInHierarchy)
+            StartSceneModeCoroutine();
+    }
+
+    private void StartSceneModeCoroutine()
+    {
+        // Stopping the earlier coroutine means only the latest request takes effect.
         if (_resetMaterialsCoroutine != null)
             StopCoroutine(_resetMaterialsCoroutine);
 
-        _oldSceneMode = sceneMode;
-
-        // The argument is used only by the repeat check above. The value actually applied comes
-        // from CurrentGameMode, or Basic when there is none.
-        _resetMaterialsCoroutine = StartCoroutine(SetSceneModeCoroutine(CurrentGameMode == null ? CommonMaterialPropertiesMap.SceneTypeMap.SceneMode.Basic : CurrentGameMode.SceneMode));
+        _resetMaterialsCoroutine = StartCoroutine(SetSceneModeCoroutine());
     }
 
-    private IEnumerator SetSceneModeCoroutine(CommonMaterialPropertiesMap.SceneTypeMap.SceneMode sceneMode)
+    // Started only while a scene mode is pending.
+    private IEnumerator SetSceneModeCoroutine()
     {
         yield return null;
+
+        _resetMaterialsCoroutine = null;
+
+        var sceneMode = _pendingSceneMode.Value;
         MaterialController.Instance.CurrentSceneMode = sceneMode;
+
+        _appliedSceneMode = sceneMode;
+        _pendingSceneMode = null;
     }
 
     #endregion
